The cookie challenge counts cookie use in a way that does not match what players did. If the fight record lists the chosen cookie with a count of zero, the challenge still reports itself as updated. A negative entry in the used-cookies map lowers progress instead of being ignored. The two counting modes, one cookie or all cookies, are handled by separate code paths that are awkward to follow. Progress and the "updated" signal should come only from cookies actually consumed, and both modes should follow one clear rule. The per-monster filter, the cap and completion should stay as they are.

Today UserEndedFight works out a sentinel, cookieToSearchFor, which is -1 when cookieId is null. It then combines the monster filter, a ContainsKey check on player1Info.cookiesUsed and !IsCompleted() into one condition. Inside, one branch adds the single entry for cookieId and another loops over the whole map. A local updated flag is set in both branches and then copied into result.wasUpdated. The sentinel needs a comment to explain why it is never read. The flag exists only because the empty-map case must not count as an update.

The real flaw is what "updated" means. The specific-cookie branch sets updated = true whenever the key is present, even if the stored count is 0, so a fight where nothing was consumed is reported as progress. The all-cookies loop sets updated for every entry it visits, so a map such as {3: 0} also counts as an update. Neither path looks at the sign of the value, so a negative count from a bad fight record lowers progressCount. A challenge that only counts up should never move backwards. These are properties of the counting rule, not of the event plumbing around it.

I want one private helper, CountCookiesUsed, that returns the number of tracked cookies consumed in the fight. It iterates cookiesUsed once. When cookieId is set it keeps only the entry whose key matches, and otherwise it keeps every entry. In both cases it skips values that are not positive. UserEndedFight then keeps the monster filter and the !IsCompleted() guard, asks the helper for the count, and returns the untouched result when the count is zero. Otherwise it adds the count and sets wasUpdated. The sentinel, the ContainsKey pre-check and the updated flag all go away. Their job is now done by one rule: only a positive total counts.

The code itself suggests an alternative: keep both branches and replace ContainsKey plus the indexer with a single TryGetValue, then add "> 0" checks in both branches. That fixes the zero and negative cases but keeps two copies of the same rule, which can drift apart again. A single filtered loop states the rule once, and the cost is negligible because a fight only records a handful of cookie kinds. It also uses only what the map already offers here: enumeration as KeyValuePair<int, int>.

Some examples. With cookieId = 3 and cookiesUsed {3: 2, 7: 1}, both the present and the new code add 2 and report an update. With cookieId = 3 and {3: 0, 7: 2}, the present code adds 0 and sets wasUpdated. The new code gets 0 from the helper and returns a result with both flags false. With cookieId null and {3: 2, 7: -1}, the present code adds 1 while the new code adds 2. With cookieId null and {3: 2, 7: 1}, both add 3, which matches the existing example in the comment.

One edge case needs care. The clamp-and-complete block stays unchanged after the new early return, so completion is only checked when progress actually grows. Before, a null cookieId with an empty map still entered the block and ran the clamp check. That could only matter if progress could sit at targetCount while IsCompleted() returned false, which is probably impossible. When a specific cookie was not used at all, the old code skipped the block, and the new early return does the same. The per-monster check still comes first, and the helper is not called for fights with another monster or after completion.

The class header comment describes the cookiesUsed rule, so it has to say that only positive counts add progress and mark the challenge as updated. I also note on the cookieId field that null means every cookie id counts, because that meaning now lives in the helper rather than in a visible branch. Nothing stored changes: the field names, JSON property names and ChallengeFieldID attributes stay as they are.

A test should pin down four cases for a specific cookie: a zero count, which gives no update and no progress; a missing key, which also gives nothing; a positive count; and a count that crosses targetCount, which clamps progress and sets wasCompleted. For the all-cookies mode it should cover a mixed map with zero and negative entries, which sums only the positive ones, and an empty map, which reports nothing. It should also confirm that a fight with a different monster leaves progressCount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Counts cookies used on the player's side during fights, either for one cookie id or for all
- * cookies. UserEndedFight reads the cookiesUsed map from player1Info and adds its values to
- * progress. Progress is capped at targetCount.
+ * cookies. UserEndedFight reads the cookiesUsed map from player1Info and adds its positive
+ * values to progress; zero or negative counts are ignored and never mark the challenge as
+ * updated. Progress is capped at targetCount.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 		[JsonProperty(PropertyName = "chanceToGenerate")]
 		public int chanceToGenerate { get; set; }
 
+		// Null means every cookie id counts; otherwise only this id does.
 		[ChallengeFieldID(43, true, 42, "cookie")]
 		[JsonProperty(PropertyName = "cookieID")]
 		public int? cookieId;
@@ -25,34 +27,33 @@
 		{
 		}
 
+		// Cookies of the tracked kind that the player consumed in the fight: the count for
+		// cookieId when one is set, otherwise the sum over all cookie ids. Zero and negative
+		// counts are skipped.
+		private int CountCookiesUsed(ChallengeFightInfo challengeFightActions)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> cookiePack in challengeFightActions.player1Info.cookiesUsed)
+			{
+				if ((!cookieId.HasValue || cookiePack.Key == cookieId.Value) && cookiePack.Value > 0)
+					total += cookiePack.Value;
+			}
+			return total;
+		}
+
 		public ChallengeEventResult UserEndedFight(OwnedMonster playerMonster, OwnedMonster enemyMonster, bool playerWon, FightType fightType, Place place, ChallengeFightInfo challengeFightActions)
 		{
 			ChallengeEventResult result = new ChallengeEventResult(false, false);
-			// -1 is used only when cookieId is null, and in that case the ContainsKey check is
-			// short-circuited and never reads it.
-			int cookieToSearchFor = cookieId.HasValue ? cookieId.Value : -1;
-			// With a specific cookie set, fights in which that cookie was not used are skipped
-			// entirely.
-			if ((!userMonsterId.HasValue || userMonsterId == playerMonster.monsterId) && (!cookieId.HasValue || challengeFightActions.player1Info.cookiesUsed.ContainsKey(cookieToSearchFor)) && !IsCompleted())
+			// Fights with another monster leave the challenge untouched. Only cookies actually
+			// consumed count, so a fight without any (or without the chosen cookie) is skipped
+			// entirely and not reported as an update.
+			if ((!userMonsterId.HasValue || userMonsterId == playerMonster.monsterId) && !IsCompleted())
 			{
-				bool updated = false;
-				if (cookieId.HasValue)
-				{
-					progressCount += challengeFightActions.player1Info.cookiesUsed[cookieToSearchFor];
-					updated = true;
-				}
-				else
-				{
-					// Sums the counts of all cookie ids; for example, {3: 2, 7: 1} adds 3. An
-					// empty map leaves updated false, so the result is not marked as updated.
-					foreach (KeyValuePair<int, int> cookiePack in challengeFightActions.player1Info.cookiesUsed)
-					{
-						progressCount += cookiePack.Value;
-						updated = true;
-					}
-				}
-				if (updated)
-					result.wasUpdated = true;
+				int usedCount = CountCookiesUsed(challengeFightActions);
+				if (usedCount <= 0)
+					return result;
+				progressCount += usedCount;
+				result.wasUpdated = true;
 				// Reaching or passing targetCount clamps progress to it and reports completion.
 				if (progressCount >= targetCount)
 				{
